The tests that go through ABPicklistLaunch's modal call only look at what the call returns. They never check the dialog the launcher actually put on screen: which option it opened on, or whether the one-time option reads as an unlink for the unlink style. They also never confirm that a dialog was shown at all before the answer came back. The tests should be able to read the launched dialog as it first appears. They should confirm that it opens on each text style's default option, and that each call shows exactly one dialog.

The Choose helper starts a 50 ms WinForms timer, then calls CallABCreateOrLinkContactDlg. On each tick it walks a copy of Application.OpenForms. When it finds a visible ABCreateOrLinkContactForm, it stops the timer, sets ContactButtonChecked to the requested choice and sets DialogResult. Nothing in that loop reports what the dialog looked like before the choice overwrote it. The tests that use Choose, OneTimeChoiceSucceedsWithNoIdAndCancelFails and the licence test, can only assert on the boolean result, the id and any exception.

That leaves a gap. Every check on defaults and texts, such as EachTextStyleShowsItsTextsAndDefault, builds the form directly through Shown. Whether the launcher builds and shows the same dialog is never checked. A launcher that passed the style wrongly, or the flags in a different order, would still pass every Choose-based test. The one-time OK path returns true with an empty id, and that is exactly what a launcher returning early without showing anything might also do. No current assertion tells those two cases apart.

What I want is a way to look at the dialog at the moment the tick finds it, before the choice is applied. The smallest way is an optional Action<ABCreateOrLinkContactForm> parameter, inspect, placed last in Choose's signature. It defaults to null. The tick calls it right after timer.Stop() and before ContactButtonChecked is set. Existing calls pass nothing and behave exactly as before. C# allows the optional parameter after the out id parameter, so the call sites stay the same.

One thing has to be said in a comment. Assertions must not run inside inspect. The tick runs on the dialog's message loop inside the modal call. An exception thrown there would surface through that loop rather than fail the test cleanly, and might leave the dialog open. So inspect only copies values into the test's locals, and the test asserts after Choose returns. The tick stops the timer before inspect runs, so a slow inspect cannot cause a second tick to answer another dialog. The existing comment about stopping first stays true.

I also considered letting Choose return the form, or having the test poll Application.OpenForms itself. The form is disposed or closed by the time Choose returns, and a second timer in each test would duplicate the tick logic. A callback keeps the single answering loop in one place.

With the hook in place, I add a theory, LaunchedDialogOpensOnTheStylesDefault. It uses the same four style and default rows as the direct-form theory: CREATE_A_CONTACT opens on ONETIME_CONTACT_NO_AB_LINK, MULTIPLE_CONTACTS and SELECT_A_CONTACT open on SELECT_EXISTING_COMPANY, and SELECT_A_DIFF_CONTACT_OR_UNLINK opens on ONETIME_CONTACT_NO_AB_LINK. Choose calls the launcher with five true flags. Shown passes true, allowCreate, allowCreate, true, true, so with allowCreate true the flags are the same, and with the name "Acme" the defaults should probably match. That still has to be confirmed by running the new rows. The inspect lambda counts calls, records ContactButtonChecked, and records the visibility and text of noABLinkRadioButton through the existing Field helper.

The subject the launcher sets is probably not "vendor", so I avoid asserting whole texts. For the one-time option I only check whether its text starts with "&Unlink from AB". In the direct theory that prefix appears for SELECT_A_DIFF_CONTACT_OR_UNLINK and not for the others ("Create a one-&time vendor"). The prefix carries no subject. The test answers with ONETIME_CONTACT_NO_AB_LINK and DialogResult.Cancel. Cancel returns false with an empty id, as the existing test already shows for CREATE_NEW_COMPANY, so nothing is created and no message is sent. I assert false and an empty id as well, and that inspect ran exactly once.

Here are two concrete cases. For MULTIPLE_CONTACTS today, Choose with Cancel yields false and "" and nothing else is known. With the hook, the same call also yields shown equal to 1, seen equal to SELECT_EXISTING_COMPANY, oneTimeVisible true, and a text that does not start with the unlink prefix. For SELECT_A_DIFF_CONTACT_OR_UNLINK, seen is ONETIME_CONTACT_NO_AB_LINK and the prefix check is true. I seed seen with CREATE_NEW_PERSON. No row expects that value, so a missed inspect shows up even apart from the count.

The existing one-time test also gets sharper. It passes a counting lambda to both of its calls, and afterwards asserts that exactly two dialogs were shown. Its current assertions, true with "" and false with "", stay as they are. The added count rules out an early return that never showed the dialog. I leave the licence test untouched. It passes no inspect, and its expected message and exception stay as they are.

The header comment says that Choose answers the dialog from a timer. I extend it to mention that a caller can read the dialog as shown first, and I update Choose's summary to describe the new parameter. No other helper or test needs to change. Field, Shown and Launch are used as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the create-or-link contact dialog and ABPicklistLaunch on a real WinForms message loop.
  * Most tests show the dialog directly and read its private controls by reflection. Choose instead
- * runs the launcher's modal call and answers the dialog from a timer. Tests that set
+ * runs the launcher's modal call and answers the dialog from a timer, optionally letting the test
+ * read the dialog as it was shown before the answer is set. Tests that set
  * AB_GRANTED_TASKS rely on Dispose to clear it after each test, so SecurityServices.AccessAllowed
  * grants every task again.
  */
@@ -158,8 +159,11 @@
 			Assert.Equal(id, new Launch().Process(reply));
 		}
 
-		/// <summary>Closes the dialog, once it is shown, with the given choice and result.</summary>
-		private static bool Choose(ContactButton choice, DialogResult result, string name, TextStyle style, out string id)
+		/// <summary>
+		/// Closes the dialog, once it is shown, with the given choice and result. When inspect is
+		/// given, it is handed the dialog as shown, before the choice is set.
+		/// </summary>
+		private static bool Choose(ContactButton choice, DialogResult result, string name, TextStyle style, out string id, Action<ABCreateOrLinkContactForm> inspect = null)
 		{
 			// The timer starts before the launch call because the dialog is answered from inside
 			// that call. A WinForms timer ticks on this thread through the dialog's message loop,
@@ -176,6 +180,12 @@
 						// Stopped first so no later tick answers another dialog. Setting
 						// DialogResult then ends the modal dialog with the chosen option.
 						timer.Stop();
+						// inspect only copies what the test needs. An assertion thrown here would
+						// surface through the dialog's message loop instead of failing the test.
+						if (inspect != null)
+						{
+							inspect((ABCreateOrLinkContactForm)open);
+						}
 						((ABCreateOrLinkContactForm)open).ContactButtonChecked = choice;
 						open.DialogResult = result;
 					}
@@ -189,16 +199,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The launcher shows the dialog on the style's default option, as a dialog shown directly
+		/// with create allowed does. The dialog is cancelled so nothing is sent.
+		/// </summary>
+		[Theory]
+		[InlineData(TextStyle.CREATE_A_CONTACT, ContactButton.ONETIME_CONTACT_NO_AB_LINK)]
+		[InlineData(TextStyle.MULTIPLE_CONTACTS, ContactButton.SELECT_EXISTING_COMPANY)]
+		[InlineData(TextStyle.SELECT_A_CONTACT, ContactButton.SELECT_EXISTING_COMPANY)]
+		[InlineData(TextStyle.SELECT_A_DIFF_CONTACT_OR_UNLINK, ContactButton.ONETIME_CONTACT_NO_AB_LINK)]
+		public void LaunchedDialogOpensOnTheStylesDefault(TextStyle style, ContactButton checkedByDefault)
+		{
+			string id;
+			int shown = 0;
+			// Seeded with a value no row expects, so a missed inspection cannot pass.
+			ContactButton seen = ContactButton.CREATE_NEW_PERSON;
+			bool oneTimeVisible = false;
+			string oneTimeText = null;
+			bool ok = Choose(ContactButton.ONETIME_CONTACT_NO_AB_LINK, DialogResult.Cancel, "Acme", style, out id, form =>
+			{
+				shown++;
+				seen = form.ContactButtonChecked;
+				oneTimeVisible = Field<RadioButton>(form, "noABLinkRadioButton").Visible;
+				oneTimeText = Field<RadioButton>(form, "noABLinkRadioButton").Text;
+			});
+			Assert.False(ok);
+			Assert.Equal("", id);
+			Assert.Equal(1, shown);
+			Assert.Equal(checkedByDefault, seen);
+			Assert.True(oneTimeVisible);
+			// The subject may differ from "vendor" here, so only the unlink prefix is compared.
+			Assert.Equal(style == TextStyle.SELECT_A_DIFF_CONTACT_OR_UNLINK, oneTimeText.StartsWith("&Unlink from AB"));
+		}
+
 		[Fact]
 		public void OneTimeChoiceSucceedsWithNoIdAndCancelFails()
 		{
 			string id;
+			int shown = 0;
+			Action<ABCreateOrLinkContactForm> count = form => shown++;
 			// A one-time contact links nothing, so OK succeeds with an empty ID. Cancel returns
 			// false and also leaves the ID empty.
-			Assert.True(Choose(ContactButton.ONETIME_CONTACT_NO_AB_LINK, DialogResult.OK, "Acme", TextStyle.CREATE_A_CONTACT, out id));
+			Assert.True(Choose(ContactButton.ONETIME_CONTACT_NO_AB_LINK, DialogResult.OK, "Acme", TextStyle.CREATE_A_CONTACT, out id, count));
 			Assert.Equal("", id);
-			Assert.False(Choose(ContactButton.CREATE_NEW_COMPANY, DialogResult.Cancel, "Acme", TextStyle.CREATE_A_CONTACT, out id));
+			Assert.False(Choose(ContactButton.CREATE_NEW_COMPANY, DialogResult.Cancel, "Acme", TextStyle.CREATE_A_CONTACT, out id, count));
 			Assert.Equal("", id);
+			// Each answer came from a dialog the launcher actually showed, one per call.
+			Assert.Equal(2, shown);
 		}
 
 		[Fact]
